The sync engine repeats the same plumbing in several places. The newest-first page walk is written once for boot backfill and again for the hourly reconcile. The reconcile carries a `complete` flag that every exit sets to true. The cancel-or-report-a-fault wrapper is copied between the reconcile and the per-channel refresh. Cleanup after an unsubscribe is split between the replay and the rejection path, and two outbox types replay through identical cases. The logic should have one home per concern, so that the paging rules, fault reporting and outbox settling cannot drift apart. Behaviour must not change.

Two methods walk the inbox newest-first by `NextCursor`. `BackfillNewestAsync` pages with `cursor: pageCursor` and keeps the first page's `SyncCursor` as a watermark. It ingests each page and stops when the tail is reached, when a page is empty, or when `loaded` reaches `BackfillLimit`. `FullReconcileAsync` has almost the same loop. It fetches with the same arguments, records `_retentionDays`, and ingests each page while collecting the ids. It stops either when the last item on a page is older than `horizon` or at the tail. Both loops also copy `_retentionDays = page.RetentionDays` on every page. If the page size or the retention bookkeeping ever changes, it has to change in two places. Nothing ties the two together.

The reconcile loop has a smaller oddity. It declares `complete = false` and then sets it to true on both of its `break` paths. The only other ways out of the `try` are the two catch blocks, and both `return`. So when control reaches `if (complete)`, the flag is always true. The flag looks like a safety guard but adds nothing. The actual rule is simpler: the walk either finishes or throws.

`FullReconcileAsync` and `RefreshAppAsync` also share the same wrapper. Both swallow `OperationCanceledException` when `ct.IsCancellationRequested`, and both route every other exception to `FaultReporting.Raise(Faulted, this, name, ex)`. The only differences are the operation name and what the reconcile does after a successful run. Factoring this out means writing the policy once. The result is a boolean "finished cleanly" that the reconcile can use in place of its flag.

The fix I want for the walk is a single private walker. It fetches pages from the newest end, records retention, and keeps the first non-null `SyncCursor` as the frontier, using `??=` as the current code does. It hands each page's items to a visitor. It stops when the visitor returns false or when `NextCursor` is empty, and then returns the frontier. I considered writing a helper that only fetches one page and records retention. That would have to return the page type, which this file never names. It would also leave both loops and their stop conditions duplicated. A visitor over `IReadOnlyList<InboxItem>` uses a type the file already relies on in `Ingest`, and it moves the loop structure itself into one place.

For backfill, the visitor ingests the items into `fresh`, adds the count to `loaded`, and returns `items.Count > 0 && loaded < BackfillLimit`. I checked this against the current loop. The `while (loaded < BackfillLimit)` check always passes the first time because `loaded` starts at 0. After each page the loop breaks on an empty `NextCursor` or on an empty page, and otherwise it re-tests the limit. So it continues exactly when the cursor is non-empty, the page had items, and `loaded` is still under the limit. The walker checks the cursor and the visitor checks the other two conditions, so the result is the same. The watermark is still committed only after the walk, and only when it is non-empty.

Take a backfill where every page has 100 messages and a next cursor. Under the current code `loaded` goes 100, 200, and so on up to 2000, and the loop test fails after the twentieth page. Under the new code the visitor returns false at the same twentieth page because 2000 is not less than 2000. Both versions make twenty requests and commit the first page's frontier. If the second page comes back empty with a next cursor, both versions stop after two requests.

For reconcile, the visitor ingests the items, adds their ids to `serverIds`, and returns `items.Count == 0 || items[items.Count - 1].CreatedAt >= horizon`. That is the exact negation of the current stop condition, `Count > 0 && last.CreatedAt < horizon`. An empty page with a next cursor keeps going under both versions. With `_retentionDays` at 30, a page whose last message is 31 days old stops the walk and the removal runs. That matches the current behaviour, where this case set `complete` and broke out.

The wrapper returns `Task<bool>`: true when the work finishes, false on cancellation or on a reported fault. The reconcile passes `nameof(MaybeReconcileAsync)` as the operation name, which is what it reports today. I am keeping that name on purpose, because hosts that subscribe to `Faulted` may match on the text. `ReconcileRemove` runs only when the wrapper returns true. As before, it runs outside the guarded region, so an exception from it still escapes to the caller. Ingest failures happen inside the walk, so they are still reported and still skip the removal. Suppose the second reconcile page throws an `ApiException`. Today that raises `Faulted` with the operation name "MaybeReconcileAsync" and removes nothing, and the new code does the same.

`RefreshAppAsync` becomes an expression-bodied call to the wrapper, with its `GetInboxAsync(null, null, appId, null, 50, ct)` call and `Ingest` left as they are. Its public signature stays `Task RefreshAppAsync(string, CancellationToken)`. The `Task<bool>` it now gets back is simply returned as a `Task`. The operation name stays `nameof(RefreshAppAsync)`.

The checkpoint write `_store.SetSyncMeta(_tokens.DeviceToken, cursor, _clock())` appears in the delta drain, and the backfill makes the same call with its watermark. I am giving it a one-line helper so both resume-point writes go through the same code. `CheckIdentity` writes with a token it has already read, and it sometimes passes a null cursor. It is a different operation, so I am leaving it alone.

On the push side, the cleanup after an unsubscribe is split. On success, `ReplayAsync` calls `ForgetSubscription` itself. On a 400 or 404 rejection, the catch block looks up `"id"` with `TryGetValue` and then forgets the subscription. I want one settle step that forgets the subscription for an `Unsubscribe` op and then removes the op. `PushAsync` will call it both after a successful replay and in the rejection handler. The order on success stays the same: forget first, then `RemoveOp`. Settling still happens inside the `try`, so a store exception there still ends up in `RecordOpFailure`, as it would have from inside `ReplayAsync`. The `Unsubscribe` replay case keeps indexing `op.Payload["id"]`. A payload without an id therefore still throws `KeyNotFoundException`, which is still recorded as a transient failure rather than settled.

In the same switch, `MarkAppRead` and `DeleteApp` both call `MarkAppReadAsync(op.Payload["application_id"])`. I am stacking the two case labels instead of keeping two copies of the body. If deleting an app ever needs its own endpoint, splitting the labels again is trivial, and until then the one body makes the shared replay explicit.

I need to check that the comments still hold. The `PushAsync` comment about rejections taking precedence is still accurate. The reconcile's header comment about only removing on an intact response is still true. The reason is now carried by the visitor's condition and the wrapper's return value instead of the flag, so I am putting a short inline comment on the visitor. `InboxPoller` and `InboxRepository` call `SyncAsync`, `PushAsync` and `Faulted`, and none of those names or signatures change.

Tests should pin down the behaviour this refactor must keep. Backfill with full pages should stop at exactly 2000 loaded messages and commit the first page's cursor. Backfill should also stop on an empty page. Reconcile should stop at the first page whose last item is older than the horizon and remove the cached items that are missing from the server. A reconcile whose second page throws should raise `Faulted` with "MaybeReconcileAsync" and remove nothing. An unsubscribe op should forget its subscription and leave the outbox both on success and on a 404.

@@ -77,15 +77,11 @@
             try
             {
                 await ReplayAsync(op, ct).ConfigureAwait(false);
-                _store.RemoveOp(op.Id);
+                Settle(op);
             }
             catch (ApiException ex) when (ex.StatusCode is 400 or 404)
             {
-                // 거절 — 서버가 이길 권한을 쥔다. 404로 사라진 구독은 캐시에서도 내려보낸다.
-                if (op.Type == OutboxType.Unsubscribe &&
-                    op.Payload.TryGetValue("id", out var subId))
-                    _store.ForgetSubscription(subId);
-                _store.RemoveOp(op.Id);
+                Settle(op);   // 거절 — 서버가 이길 권한을 쥔다
             }
             catch (Exception ex)
             {
@@ -94,11 +90,21 @@
         }
     }
 
+    // 서버가 결론을 낸 op를 정리한다. 사라진 구독은 캐시에서도 내려보낸다.
+    private void Settle(OutboxOp op)
+    {
+        if (op.Type == OutboxType.Unsubscribe &&
+            op.Payload.TryGetValue("id", out var subId))
+            _store.ForgetSubscription(subId);
+        _store.RemoveOp(op.Id);
+    }
+
     private async Task ReplayAsync(OutboxOp op, CancellationToken ct)
     {
         switch (op.Type)
         {
             case OutboxType.MarkAppRead:
+            case OutboxType.DeleteApp:
                 await _api.MarkAppReadAsync(op.Payload["application_id"], ct).ConfigureAwait(false);
                 break;
             case OutboxType.DeleteMessage:
@@ -112,16 +118,9 @@
                     await _api.DeleteInboxItemAsync(id, ct).ConfigureAwait(false);
                 break;
             }
-            case OutboxType.DeleteApp:
-                await _api.MarkAppReadAsync(op.Payload["application_id"], ct).ConfigureAwait(false);
+            case OutboxType.Unsubscribe:
+                await _api.UnsubscribeAsync(op.Payload["id"], ct).ConfigureAwait(false);
                 break;
-            case OutboxType.Unsubscribe:
-            {
-                var subId = op.Payload["id"];
-                await _api.UnsubscribeAsync(subId, ct).ConfigureAwait(false);
-                _store.ForgetSubscription(subId);
-                break;
-            }
         }
     }
 
@@ -153,7 +152,7 @@
             if (string.IsNullOrEmpty(page.SyncCursor))
                 break;   // 빈 페이지: 현재 닫힘까지 드레인 완료
             cursor = page.SyncCursor;
-            _store.SetSyncMeta(_tokens.DeviceToken, cursor, _clock());
+            Checkpoint(cursor);
 
             if (page.Messages.Count < PageLimit)
                 break;   // 불완전한(마지막) 페이지: 추가 왕복 없이 멈춘다
@@ -170,26 +169,41 @@
     private async Task<IReadOnlyList<LocalMessage>> BackfillNewestAsync(CancellationToken ct)
     {
         var fresh = new List<LocalMessage>();
+        var loaded = 0;
+        var watermark = await WalkNewestAsync(items =>
+        {
+            fresh.AddRange(Ingest(items));
+            loaded += items.Count;
+            return items.Count > 0 && loaded < BackfillLimit;
+        }, ct).ConfigureAwait(false);
+        // 재개점은 적재가 끝난 뒤에만 커밋한다.
+        if (!string.IsNullOrEmpty(watermark))
+            Checkpoint(watermark);
+        return fresh;
+    }
+
+    // 최신순 스냅샷을 페이지 단위로 걷는다. visit가 false를 돌려주거나 tail에 닿으면 멈추고,
+    // 첫 페이지의 프론티어(재개점)를 돌려준다.
+    private async Task<string?> WalkNewestAsync(
+        Func<IReadOnlyList<InboxItem>, bool> visit, CancellationToken ct)
+    {
         string? pageCursor = null;
-        string? watermark = null;
-        var loaded = 0;
-        while (loaded < BackfillLimit)
+        string? frontier = null;
+        for (;;)
         {
             var page = await _api.GetInboxAsync(
                 cursor: pageCursor, previewLimit: PageLimit, ct: ct).ConfigureAwait(false);
             _retentionDays = page.RetentionDays;
-            watermark ??= page.SyncCursor;   // 첫 페이지의 프론티어 = 재개점
-            fresh.AddRange(Ingest(page.Messages));
-            loaded += page.Messages.Count;
-            if (string.IsNullOrEmpty(page.NextCursor) || page.Messages.Count == 0)
-                break;
+            frontier ??= page.SyncCursor;   // 첫 페이지의 프론티어 = 재개점
+            if (!visit(page.Messages) || string.IsNullOrEmpty(page.NextCursor))
+                return frontier;
             pageCursor = page.NextCursor;
         }
-        // 재개점은 적재가 끝난 뒤에만 커밋한다.
-        if (!string.IsNullOrEmpty(watermark))
-            _store.SetSyncMeta(_tokens.DeviceToken, watermark, _clock());
-        return fresh;
-    }
+    }
+
+    // 재개점을 현재 토큰의 것으로 기록한다.
+    private void Checkpoint(string? cursor) =>
+        _store.SetSyncMeta(_tokens.DeviceToken, cursor, _clock());
 
     private async Task RefreshSubscriptionsAsync(CancellationToken ct)
     {
@@ -266,45 +280,38 @@
         if (_retentionDays <= 0) return;
         var horizon = _clock().AddDays(-_retentionDays);
         var serverIds = new HashSet<string>(StringComparer.Ordinal);
-        string? cursor = null;
-        var complete = false;
-        try
-        {
-            for (;;)
-            {
-                var page = await _api.GetInboxAsync(
-                    cursor: cursor, previewLimit: PageLimit, ct: ct).ConfigureAwait(false);
-                _retentionDays = page.RetentionDays;
-                Ingest(page.Messages);
-                foreach (var item in page.Messages) serverIds.Add(item.MessageId);
-                if (page.Messages.Count > 0 &&
-                    page.Messages[page.Messages.Count - 1].CreatedAt < horizon)
-                { complete = true; break; }   // 보존 경계를 지났다 = 구간이 온전
-                if (string.IsNullOrEmpty(page.NextCursor)) { complete = true; break; }   // 정상 tail = 온전
-                cursor = page.NextCursor;
-            }
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
-        catch (Exception ex)
-        {
-            FaultReporting.Raise(Faulted, this, nameof(MaybeReconcileAsync), ex);
-            return;
-        }
+        var complete = await ReportFaultsAsync(nameof(MaybeReconcileAsync), () =>
+            WalkNewestAsync(items =>
+            {
+                Ingest(items);
+                foreach (var item in items) serverIds.Add(item.MessageId);
+                // 보존 경계를 지나거나 정상 tail에 닿으면 구간이 온전하다.
+                return items.Count == 0 || items[items.Count - 1].CreatedAt >= horizon;
+            }, ct), ct).ConfigureAwait(false);
         if (complete) _store.ReconcileRemove(serverIds, horizon);
     }
 
     // 한 채널의 최신 메시지를 다시 받아 캐시에 반영한다. 실패는 이벤트로 보고한다.
-    public async Task RefreshAppAsync(string appId, CancellationToken ct = default)
-    {
-        try
+    public Task RefreshAppAsync(string appId, CancellationToken ct = default) =>
+        ReportFaultsAsync(nameof(RefreshAppAsync), async () =>
         {
             var page = await _api.GetInboxAsync(null, null, appId, null, 50, ct).ConfigureAwait(false);
             Ingest(page.Messages);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        }, ct);
+
+    // 작업을 돌리고 실패는 이벤트로 보고한다. 끝까지 돌면 true — 취소와 실패는 false.
+    private async Task<bool> ReportFaultsAsync(string operation, Func<Task> work, CancellationToken ct)
+    {
+        try
+        {
+            await work().ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
         catch (Exception ex)
         {
-            FaultReporting.Raise(Faulted, this, nameof(RefreshAppAsync), ex);
+            FaultReporting.Raise(Faulted, this, operation, ex);
+            return false;
         }
     }
 }
